When the daily schedule calendar (Rpt10010221) fails, its messages give little to act on. A missing or bad date produces the same sentence whichever end of the range is wrong. A report header line that does not start with a number surfaces as a raw parsing error and leaves the shared header cut short. An unexpected failure never says how far the report had got.

Messages should identify the dates at fault, the bad header line, or the last day, job and task reached. A bad header line should set the stop light as a bad date does and leave the shared header intact. Exceptions passed through should keep their stack trace.

The calendar report has four ways of failing that tell the reader less than the code knows at that moment: the date range check, the header filter, the catch-all handler, and the two handlers that pass exceptions on. I want each to say what it knows, without changing which dates are accepted or what a successful run prints.

The date check comes first. The present code tests both selections with MbIsDate in one condition and throws "Schedule Calendar requires a valid date range." if either fails. It then converts both to day numbers and throws the identical sentence if either is 0. So four different faults share one text, and the reader has to inspect both dates to find the wrong one.

Suppose Selection1[2] holds "3/1/2024" and Selection2[2] is blank, and the blank is rejected as it should be. Today the message is only the general sentence. With the new code it is "Schedule Calendar requires a valid date range. The finish date is missing." If the finish holds "2/31/2024" instead and is rejected, the added sentence is: The finish date "2/31/2024" is not a valid date.

I keep the general sentence at the front, word for word, and put the detail after it. Anything that recognises the error by how it begins still does. An exact comparison against the whole text would stop matching, so that has to be checked in the code that handles these exceptions. I think such a comparison is unlikely.

Both ends are examined before throwing, so someone with two bad dates corrects them together instead of discovering the second on the next attempt. The acceptance rule stays exactly what it is: a date passes when MbIsDate accepts it and Date2Num gives something other than 0. I test that rule first and only then ask whether the text is blank. That way the wording can never reject a date that passes now. Each conversion still happens only behind MbIsDate.

The header filter is the more awkward one. When RptCk1 is 0 the code sets the shared RptHdr to an empty string and then rebuilds it line by line, dropping lines whose first character parses as 4. The parse is a plain double.Parse on that one character, or on an empty string when the line is blank. Either a letter or a blank line throws a FormatException, which ends up in the catch-all handler as a general complaint about the format of some input, with no hint that a header is involved.

There is a side effect as well. Take a header whose first line starts with 1 and whose second starts with the letter x. The first line has already been copied back when the second one throws, so RptHdr is left holding one line. The rest of the header is gone from the shared value, and whatever reads it next gets the shortened text. That is worse than the poor message, because the failure outlives the call.

So I rebuild into a local string and assign RptHdr once, after the loop has read every line. In the same example the message now says that line 2 of the report header does not start with a number and quotes the line, while RptHdr keeps both of its lines. A blank line is described as blank, since quoting nothing would look like a broken message. On success the result is the same concatenation as before.

I considered catching the FormatException around the parse, but double.TryParse says the same thing directly and applies the same culture and number styles as the call it replaces. I also considered quietly keeping or skipping an unreadable line. That would change the printed page and hide a faulty layout, so the line still stops the report. Because this is now a deliberate check like the date check, it sets PrintingStopLight.IsRed before throwing, as that one does.

The catch-all handler wraps any other exception as "Error in Rpt10010221. " followed by the inner message. If a lookup fails while the report is working on job 42, task 7, on 3/4/2024, nothing in the text points there, and the range may cover many days and jobs. With the new code the same message ends with "Last position reached: day 3/4/2024, job 42, task 7." The position lives in a string declared before the try, because the handler cannot see locals declared inside it.

The position is set twice: to the day alone as each day begins, and to day, job and task at the top of the loop over schedule lines. Resetting it per day matters, because otherwise a failure while opening a new day's query would name the last job of the day before. Fetching the next line happens after the current one is handled, so a failure there names the line just finished. The same goes for ending the report after the last day. That is why the wording says last position reached and does not claim that the named task caused the error. Before the first day the string is empty and the message stays as it is.

The handlers for CustomErrorException and NoRecordsFoundException use throw ex, which restarts the stack trace at the handler. A bare throw passes on the same object with its trace intact. I do not add the position to those exceptions, because their text is already chosen by whoever raises them, and rebuilding them would lose that trace again. For the wrapped case I stay with the constructor that takes only a message, since that is the form used here and I would have to check whether one with an inner exception exists.

One neighbouring case I leave alone on purpose: a finish date before the start date. The day loop simply runs zero times and the report still ends normally, which the comments treat as intended. Turning that into an error would change what a caller gets for input that is accepted today. The method's signature does not change either, so the scheduled report and the report initializer that call it with their report lines compile as they are.

Tests should pin the date messages for a bad start, a bad finish and both together, including that the stop light is red and the general sentence still leads. For the header they should cover a blank line and a line starting with a letter, check the line number, and confirm RptHdr is unchanged afterwards. A valid header should still lose only its lines starting with 4. Forcing a failure before the first day, between days and inside a schedule line would cover the three shapes the position can take.

@@ -255,8 +255,16 @@
         /// date for that task. Notes follow when RptCk3 is 1, assigned resources when RptCk1 is 1,
         /// and RptCk2 set to 1 ends the page after each day.
         /// </summary>
+        /// <exception cref="ReportManager.CustomErrorException">
+        /// Thrown when a date of the range or a header line cannot be used; the message says which
+        /// one. An unexpected failure is wrapped in the same type, and once the first day has been
+        /// reached its message ends with the last day, job and task worked on.
+        /// </exception>
         public static void Rpt10010221(string[] RptLns) {
             // Daily schedule calendar
+            // failedAt names the day, job and task being worked on. It is declared outside the try
+            // so that the last catch can add it to the message, and is empty until the first day.
+            string failedAt = string.Empty;
             try {
                 int[] fieldTypes = new int[2];
                 string[] rowValues = new string[2];
@@ -309,28 +317,37 @@
                 }
                 // *** end - this must be used each time the report program
                 //     is called.
-                // required criteria
-                if (!ZalriRix.DateUtilities.MBDate.MbIsDate(ReportManager.ReportObjects.Selection1[2]) || !ZalriRix.DateUtilities.MBDate.MbIsDate(ReportManager.ReportObjects.Selection2[2])) {
+                // Required criteria. Both ends of the range are checked before the report stops, so
+                // one message covers every date that has to be corrected.
+                string dateErrors = Cal_Dte_Err("start", ReportManager.ReportObjects.Selection1[2]);
+                dateErrors = dateErrors + Cal_Dte_Err("finish", ReportManager.ReportObjects.Selection2[2]);
+                if (dateErrors.Length > 0) {
                     PrintingStopLight.IsRed = true;
-                    throw (new ReportManager.CustomErrorException("Schedule Calendar requires a valid date range."));
-                }
+                    throw (new ReportManager.CustomErrorException("Schedule Calendar requires a valid date range." + dateErrors));
+                }
+                // date of report
                 startDay = ZalriRix.DateUtilities.MBDate.Date2Num(ReportManager.ReportObjects.Selection1[2]);
                 endDay = ZalriRix.DateUtilities.MBDate.Date2Num(ReportManager.ReportObjects.Selection2[2]);
-                // date of report
-                if (startDay == 0 || endDay == 0) {
-                    PrintingStopLight.IsRed = true;
-                    throw (new ReportManager.CustomErrorException("Schedule Calendar requires a valid date range."));
-                }
                 // Num_Rpt_Hdr
                 if (ReportManager.GlobalValues.RptCk1 == 0) {
                     headerText = ReportManager.GlobalValues.RptHdr;
-                    ReportManager.GlobalValues.RptHdr = "";
+                    // Lines starting with 4 are left out. The shared header is replaced only after
+                    // every line has been read, so a line that cannot be read leaves it as it was.
+                    string keptHeader = string.Empty;
+                    int headerLineNumber = 0;
                     while (headerText.Length > 0) {
                         headerLine = ZalriRix.StringUtilities.MBString.Str_Nxt_Str(1, ref headerText, ReportManager.GlobalValues.CrtLnf);
-                        if (double.Parse(headerLine.Trim().Substring(0, System.Math.Min(headerLine.Trim().Length, 1))) != 4d) {
-                            ReportManager.GlobalValues.RptHdr = ReportManager.GlobalValues.RptHdr + headerLine + ReportManager.GlobalValues.CrtLnf;
+                        headerLineNumber = headerLineNumber + 1;
+                        double firstNumber;
+                        if (!double.TryParse(headerLine.Trim().Substring(0, System.Math.Min(headerLine.Trim().Length, 1)), out firstNumber)) {
+                            PrintingStopLight.IsRed = true;
+                            throw (new ReportManager.CustomErrorException(Cal_Hdr_Err(headerLineNumber, headerLine)));
+                        }
+                        if (firstNumber != 4d) {
+                            keptHeader = keptHeader + headerLine + ReportManager.GlobalValues.CrtLnf;
                         }
                     }
+                    ReportManager.GlobalValues.RptHdr = keptHeader;
                 }
                 // Counts the header's lines as in the equipment schedule; pageLength keeps that
                 // count so a new page can start from it.
@@ -360,6 +377,9 @@
                 // report is still ended below.
                 for (int day = startDay; day <= endDay; day++) {
                     reportDate = ZalriRix.DateUtilities.MBDate.Num2Date(day);
+                    // Until a line of this day is read, the position is the day alone, so that a
+                    // job and task of the day before are not reported with it.
+                    failedAt = "day " + reportDate;
                     sql = "";
                     if (whereClause.Length > 0) {
                         // With a selection, schlin is joined to actrec so the clause can filter on
@@ -386,6 +406,9 @@
                     // Run the S Q L   Command.
                     lineResult = ZalriRix.DB.CBFunctions.Dbs_Opn_Qry(0, ZalriRix.DB.DataFunctions.GetDataPath(), sql, lineValues, ref lineTable, ref lineHandle, ref lineFieldTypes, ref lineQryInfo, ref lineQryCount);
                     while (lineResult != 0) {
+                        // The position is set before anything else is done for the line, so a
+                        // failure in the lookups or printing below names this job and task.
+                        failedAt = "day " + reportDate + ", job " + lineValues[1] + ", task " + lineValues[2];
                         string tableName;
                         // On a new job, this block loads the job-level dates (task 0), this task's
                         // dates and two schedl check box flags. It then prints the job line if
@@ -582,13 +605,45 @@
                 // nothing.
                 ReportManager.ReportUtilities.Rpt_End_Rpt(ref outputLines);
                 return;
-            } catch (ReportManager.CustomErrorException ex) {
-                throw ex;
-            } catch (ReportManager.NoRecordsFoundException ex) {
-                throw ex;
+            } catch (ReportManager.CustomErrorException) {
+                // A bare throw keeps the stack trace of the place that raised the exception.
+                throw;
+            } catch (ReportManager.NoRecordsFoundException) {
+                throw;
             } catch (System.Exception ex) {
-                throw new ReportManager.CustomErrorException("Error in Rpt10010221. " + ex.Message);
+                string errorText = "Error in Rpt10010221. " + ex.Message;
+                if (failedAt.Length > 0) {
+                    errorText = errorText + " Last position reached: " + failedAt + ".";
+                }
+                throw new ReportManager.CustomErrorException(errorText);
             }
+        }
+
+        /// <summary>
+        /// Describes the problem with one date of the calendar's range, as a sentence with a
+        /// leading space that can follow the general message. An empty string means the date can
+        /// be used: it is recognised as a date and its day number is not 0.
+        /// </summary>
+        private static string Cal_Dte_Err(string dateName, string dateText) {
+            if (ZalriRix.DateUtilities.MBDate.MbIsDate(dateText) && ZalriRix.DateUtilities.MBDate.Date2Num(dateText) != 0) {
+                return string.Empty;
+            }
+            if (dateText == null || dateText.Trim().Length == 0) {
+                return " The " + dateName + " date is missing.";
+            }
+            return " The " + dateName + " date \"" + dateText.Trim() + "\" is not a valid date.";
+        }
+
+        /// <summary>
+        /// Builds the message for a report header line that does not start with a number. Lines are
+        /// counted from 1, and a blank line is described as blank instead of being quoted.
+        /// </summary>
+        private static string Cal_Hdr_Err(int lineNumber, string headerLine) {
+            string errorText = "Schedule Calendar cannot read line " + lineNumber.ToString() + " of the report header: ";
+            if (headerLine.Trim().Length == 0) {
+                return errorText + "the line is blank.";
+            }
+            return errorText + "\"" + headerLine.Trim() + "\" does not start with a number.";
         }
     }
 }
